The skill tab base repeats the same "walk the children, find the one named Frame, set its visibility" loop in three places: when the list is built, when a skill is deselected, and when one is selected. It also carries a long inline loop in SetSkills that draws each entry's sprite and point label in the middle of the binding logic. Any change to how the selection frame or the entry display works has to be made in several spots and kept in sync. The tab should look and behave exactly as it does now, with each of these pieces of logic written once.

The class builds one prefab per SkillType and marks the selected one by making its child named Frame visible. That search by name appears three times with almost identical bodies. SetSkillList hides the Frame on each new prefab. UnSelectSkill looks up the prefab with skill_list[type].GetComponent<dfControl>() and hides it. SelectSkill does the same lookup for skill.Type and shows it. The only differences are which control is searched and whether IsVisible ends up true or false.

SetSkills has a different problem. Inside its foreach it binds the button, works out the points and the skill data, may auto-select, and then runs a nested for plus switch that fills the Sprite and Point children. About twenty lines in the middle of the binding method only draw one entry. That drawing depends on four things: the prefab, the SkillType, the point count, and whether a skill was found for those points. It uses nothing else from the loop.

My plan is two small overloads for the frame toggling and one drawing helper. SetFrameVisible(dfControl group, bool visible) keeps the loop. It runs over group.Controls, checks child.name == "Frame", and sets IsVisible to the given flag. SetFrameVisible(SkillType type, bool visible) does the dictionary lookup used today, skill_list[type].GetComponent<dfControl>(), and passes the result to the first overload. UnSelectSkill becomes SetFrameVisible(type, false) and SelectSkill's highlighting becomes SetFrameVisible(skill.Type, true). SetSkillList calls SetFrameVisible(child, false) right after adding the prefab to the dictionary.

I keep two overloads instead of one that always goes through the SkillType. The three call sites do not all reach their control the same way. SetSkillList already holds the freshly created child and never calls GetComponent on it. Routing it through the type lookup would add a GetComponent call that the present code does not make. It is probably harmless, but it is a change in what runs, and this refactor should not change behaviour. UnSelectSkill and SelectSkill both look up through the dictionary and GetComponent, so they share the type overload. That keeps the GetComponent call in one place as well.

For the display I move the switch as it stands into ShowSkill(dfControl group, SkillType type, int point, bool used). The Sprite case sets SpriteName to type.ToString(). Its colour is Color.white when used is true and new Color32(50, 50, 50, 255) otherwise. The Point case sets the label text to point.ToString(). SetSkills passes item.Value, item.Key, point and skill != null, which is the same test the inline code makes on skill today. The loop still reads Controls.Count once into a local before iterating, as the original max2 did, so the bounds behave the same if the children change during the loop. That should not happen here anyway.

I also considered folding the FindByPoint/Find fallback into a helper, or collapsing it with a null-coalescing expression. I leave it alone. The colour decision needs to know whether FindByPoint itself returned something, not whether the fallback did. A helper that returned only the bound data would hide that. A ?? expression would also depend on Find's return type matching SecureSDataSkill, and I would rather not rely on that here. The if/else is short, and the comment above it explains it well.

The helpers go at the bottom of the class, after Clear, and are private. Subclasses only call SetSkillList and SetSkills, which is all the derived tabs use today: revenge, user and friend call SetSkillList, and the player tab calls SetSkills. They have no need for the frame or drawing details. Making the helpers private also means a subclass that happens to declare a member with the same name will not clash. None of the public or protected names change: SetSkillList, SetSkills, UnSelectSkill, SelectSkill<T>, Unselect and Clear keep their signatures.

The comments need checking. The comment in SetSkillList says each prefab is added with its Frame hidden, and that stays true. The comment in UnSelectSkill says the dictionary indexer throws when the type has no entry, for example before SetSkillList has run. That is still true; the indexer now sits in the SkillType overload that UnSelectSkill calls. I note the same thing on that overload so the point is not lost to someone reading only the helper. The header comment describes SetSkillList, SetSkills and selection at a level that still holds. The comment on SelectSkill about hiding the previous Frame first still matches, because UnSelectSkill is still called before the new frame is shown.

Take a worked example. Suppose skills_point holds a point value for AddMaxHP, FindByPoint returns a skill for it, and select_skill is null. Today SetSkills binds that skill and calls SelectSkill, which shows that entry's Frame through the inline loop. It then sets the sprite name to "AddMaxHP", makes it white, and sets the Point label to the number. With the helpers, SelectSkill reaches the same Frame through SetFrameVisible(skill.Type, true). ShowSkill then receives used = true and sets the same name, colour and text.

A second example is a type with no key in skills_point. TryGetValue leaves point at 0, and FindByPoint is called with 0. If that returns null, the button falls back to Find with the type and 1. Today the sprite turns grey (50, 50, 50, 255) and the label reads "0". Afterwards skill != null is false, so ShowSkill gets used = false and draws the same grey sprite and "0". Clicking that entry later still runs SelectSkill. It hides the previous Frame via UnSelectSkill(select_skill.Type), then shows this one. The order of those two steps is unchanged.

Some edge cases keep their current behaviour. If a prefab has no child named Frame, the loop finds nothing and quietly does nothing, as before. If it has two, both get toggled, as before. If select_skill still points at a type after Clear, UnSelectSkill will hit the dictionary as it does now. Clear does not reset select_skill, and this refactor does not change that. If a child named Sprite is not a dfSprite, the as cast yields null and the assignment throws just as it does inline today. I am not adding any guards, because that would change behaviour this task does not ask to change.

To test this, I would build the tab with a stub skill panel containing a few prefabs, each with Frame, Sprite and Point children. After SetSkillList every Frame should be hidden. After SetSkills, exactly the auto-selected entry should have a visible Frame. Each sprite should be white or grey depending on whether FindByPoint returned a skill for its points, and each Point label should show the looked-up count, 0 when no key exists. Selecting a second skill should leave exactly one Frame visible. Calling UnSelectSkill with a type missing from skill_list should still throw KeyNotFoundException.

In size, three copies of a seven-line loop collapse to single calls, and a twenty-line block in SetSkills becomes one call. The new helper bodies at the end of the class bring most of that back. The point is not fewer lines but one place each for "toggle the selection frame" and "draw an entry". If, say, the frame later needs a highlight colour instead of plain visibility, that becomes a one-spot change instead of three.

@@ -35,12 +35,7 @@
         {
             dfControl child = skill_panel.AddPrefab(source);
             skill_list.Add(j, child);
-            for (int i = 0; i < child.Controls.Count; ++i)
-            {
-                dfControl child2 = child.Controls[i];
-                if (child2.name == "Frame")
-                    child2.IsVisible = false;
-            }
+            SetFrameVisible(child, false);
         }
     }
 
@@ -74,25 +69,7 @@
                 SelectSkill(button.data);
 
             // 스킬 정보 표시
-            for (int i = 0, max2 = item.Value.Controls.Count; i < max2; ++i)
-            {
-                dfControl child = item.Value.Controls[i];
-                switch (child.name)
-                {
-                case "Sprite":
-                    dfSprite sprite = child as dfSprite;
-                    sprite.SpriteName = item.Key.ToString();
-                    if (skill != null)
-                        sprite.Color = Color.white;
-                    else
-                        sprite.Color = new Color32(50, 50, 50, 255);
-                    break;
-                case "Point":
-                    dfLabel level = child as dfLabel;
-                    level.Text = point.ToString();
-                    break;
-                }
-            }
+            ShowSkill(item.Value, item.Key, point, skill != null);
         }
     }
 
@@ -100,13 +77,7 @@
     {
         // The dictionary indexer throws if the type has no entry, for example before SetSkillList
         // has run.
-        dfControl group = skill_list[type].GetComponent<dfControl>();
-        for (int i = 0; i < group.Controls.Count; ++i)
-        {
-            dfControl child = group.Controls[i];
-            if (child.name == "Frame")
-                child.IsVisible = false;
-        }
+        SetFrameVisible(type, false);
     }
 
     public void SelectSkill<T>(T data)
@@ -117,13 +88,7 @@
 
         SecureSDataSkill skill = data as SecureSDataSkill;
         select_skill = skill;
-        dfControl group = skill_list[skill.Type].GetComponent<dfControl>();
-        for (int i = 0; i < group.Controls.Count; ++i)
-        {
-            dfControl child = group.Controls[i];
-            if (child.name == "Frame")
-                child.IsVisible = true;
-        }
+        SetFrameVisible(skill.Type, true);
         skill_info.SelectSkill(skill);
     }
 
@@ -139,4 +104,53 @@
 
         base.Clear();
     }
+
+    /// <summary>
+    /// Shows or hides the Frame child of the entry registered for the type. Like the dictionary
+    /// indexer it relies on, it throws if the type has no entry.
+    /// </summary>
+    private void SetFrameVisible(SkillType type, bool visible)
+    {
+        SetFrameVisible(skill_list[type].GetComponent<dfControl>(), visible);
+    }
+
+    /// <summary>
+    /// Shows or hides every child named Frame under the group.
+    /// </summary>
+    private void SetFrameVisible(dfControl group, bool visible)
+    {
+        for (int i = 0; i < group.Controls.Count; ++i)
+        {
+            dfControl child = group.Controls[i];
+            if (child.name == "Frame")
+                child.IsVisible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry: the Sprite child gets the type's sprite, grey when the skill is unused,
+    /// and the Point child gets the points.
+    /// </summary>
+    private void ShowSkill(dfControl group, SkillType type, int point, bool used)
+    {
+        for (int i = 0, max = group.Controls.Count; i < max; ++i)
+        {
+            dfControl child = group.Controls[i];
+            switch (child.name)
+            {
+            case "Sprite":
+                dfSprite sprite = child as dfSprite;
+                sprite.SpriteName = type.ToString();
+                if (used)
+                    sprite.Color = Color.white;
+                else
+                    sprite.Color = new Color32(50, 50, 50, 255);
+                break;
+            case "Point":
+                dfLabel level = child as dfLabel;
+                level.Text = point.ToString();
+                break;
+            }
+        }
+    }
 }
